The progress dialog with a single status line shows only the message, the bar and a cancel button. For long jobs the user cannot tell how long the work has been running or roughly how long it still needs, so a slow job looks the same as a stuck one.

The dialog should also show a small line with the elapsed time and an estimated remaining time. It should update with each progress report and, once the work finishes, show only the total time taken. Existing callers should not need to change anything.

Today `WriteReport` copies `workState.Text` into the centred label `lab` and `workState.Percent` into the progress bar `pb`, and that is all the dialog ever tells the user. `MySetStartInfo` only decides whether `btnCancel` is shown, and `Finish` hides the button. Nothing records when the work started, so the form has no notion of time. On a job that takes several minutes, the user sees a bar creeping forward with no idea whether it will take one more minute or twenty. This form exists to reassure the user about running work, so timing belongs here and not in the callers.

Elapsed time can only be measured inside the form. The base class opens this dialog from a type (`MyStart(workStartInfo, typeof(ProgressAndSingleText))`), so callers never hold an instance and could not feed it a start time or a clock. The form therefore keeps a `Stopwatch` of its own. `MySetStartInfo` is the natural place to reset and start it, because it runs once per job with the start info and already does per-job setup. `Finish` is the natural place to stop it.

For display I want a second `LabelControl`, `labTime`, on the empty strip left of the cancel button. The button sits at (512, 96) with width 75, and the client area is 594 by 125. A label at (8, 96), 496 wide and 23 high, fits in the bottom row without moving any existing control or resizing the form. That keeps the look of the dialog stable for every caller. I give it fixed sizing with left/vertical-centre text options, unlike `lab`, which auto-sizes horizontally and centres. A time readout that changes width on every update would look jumpy.

The remaining-time estimate is linear extrapolation from the bar. I read the range from `pb.Properties.Minimum` and `pb.Properties.Maximum` rather than assuming 0–100. `WriteReport` assigns `Percent` straight to `Position`, so the bar's own range is what the number really means. I clamp the reported position into that range first, so a report slightly beyond the maximum does not produce a negative remaining time. With `done` the clamped position minus the minimum and `total` the span, the estimate is elapsed × (total − done) / done. I do the multiplication in double before converting back to ticks. Ticks times a span of a few hundred is far from overflowing a long, but the double form avoids having to think about it at all.

An example with the default range 0 to 100: the job starts, and thirty seconds later a report arrives with `Percent` 25 and some text. Under the present code the label shows the text and the bar sits at 25, nothing more. Under the new code the same happens, and `labTime` also reads "経過 00:00:30   残り 00:01:30", because 30 s × 75 / 25 is 90 s. A second example: a report with `Percent` 0 right after start. `done` is 0, so no estimate is possible, and the line reads "経過 00:00:00   残り --:--:--" instead of dividing by zero.

Several edge cases follow from that formula. When `done` is zero or below, or the range is empty (`total` not positive), the remaining part shows the placeholder. When `done` equals `total`, the remaining time is exactly zero, which is correct for a finished bar. A null `workState` still returns early before anything is touched, so the time line simply keeps its previous value, consistent with the existing comment that null reports are ignored entirely.

For formatting I use `(int)TotalHours` plus `Minutes` and `Seconds`, padded to two digits, rather than a custom `TimeSpan` format string. That way jobs longer than a day show 25:00:00 instead of wrapping the hour field, and it does not depend on the newer `TimeSpan.ToString` overloads. The file currently has no `using System;`, and `Math`, `TimeSpan` and `String` need it. `Stopwatch` needs `System.Diagnostics`, so both directives come in with the feature. Neither namespace introduces names that clash with the DevExpress or Windows Forms types used here.

The label text is literal in the file, not a new resource key. The cancel caption comes from `ResGlobal`, but adding keys there means touching generated resource files. Three private constants keep the format in one place and easy to move to resources later. The wording is Japanese, matching the comments and probably the user base.

I deliberately update the time only when a report arrives, not from a `Timer`. A timer would keep the elapsed counter ticking during a long silent phase, which is nicer, but it would need a component in `components`, which is currently never created. It would also need care so it ticks only while the form is alive and the job is running. Reports are the form's existing heartbeat. If a task reports rarely, the line is only as fresh as its last report, which is the same limitation the bar already has. That is acceptable for this step.

On `Finish`, the stopwatch stops and the line switches to elapsed time only ("経過 hh:mm:ss"). A remaining estimate after the work is over would be noise. This runs after `base.Finish()` and after `btnCancel` is hidden, keeping the existing order of those two steps. `Finish` probably runs on cancellation too. Showing the time spent is still truthful there. `MySetStartInfo` also writes an initial "経過 00:00:00 残り --:--:--" line, so the label is never blank when the dialog first paints. If some path skips `MySetStartInfo`, the stopwatch never started and elapsed stays zero. The estimate then comes out as zero rather than throwing, which is harmless.

Nothing callers rely on changes. The class name, the `MySetStartInfo` signature, the protected overrides and the controls' names and tab order stay as they are. The new label takes `TabIndex` 5 after the existing ones, and UI lookups by the form name keep working. The only visible difference is the extra line in the bottom-left corner.

A test should pin the estimate arithmetic and its boundaries. With range 0–100, a position of 25 after 30 s gives 1:30 remaining. A position of 0 gives the placeholder. A position above the maximum is clamped and gives 00:00:00. After `Finish`, the line holds only the elapsed part. A UI-level test could also check that `labTime` exists and is non-empty once the dialog is shown.

@@ -1,9 +1,13 @@
 /*
- * Progress dialog that shows one centered status line, a progress bar and a cancel button.
- * WriteReport copies a WorkState's text and percent into the label and bar. The start info decides
- * whether the cancel button is shown, and Finish hides it again.
+ * Progress dialog that shows one centered status line, a progress bar, a line with the elapsed and
+ * estimated remaining time, and a cancel button.
+ * WriteReport copies a WorkState's text and percent into the label and bar and refreshes the time
+ * line. The start info decides whether the cancel button is shown and starts the clock, and Finish
+ * hides the button again and leaves only the total elapsed time on the time line.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +23,16 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.ProgressBarControl pb;
         private LabelControl lab;
+        private LabelControl labTime;
+
+        /// <summary>
+        /// 作業開始からの経過時間を計る
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        private const string TimeFormat = "経過 {0}   残り {1}";
+        private const string FinishedTimeFormat = "経過 {0}";
+        private const string UnknownTime = "--:--:--";
 
         public ProgressAndSingleText()
         {
@@ -36,6 +50,7 @@
 
             lab.Text = workState.Text;
             pb.Position = workState.Percent;
+            labTime.Text = BuildTimeText(workState.Percent);
         }
         /// <summary>
         /// The cancel button appears only when the start info says the work can be cancelled.
@@ -46,6 +61,11 @@
 
             //ステータスによって、色々セットする
             btnCancel.Visible = workStartInfo.CanCancel;
+
+            //経過時間の計測を開始する
+            stopwatch.Reset();
+            stopwatch.Start();
+            labTime.Text = String.Format(TimeFormat, FormatTime(TimeSpan.Zero), UnknownTime);
         }
 
         /// <summary>
@@ -57,6 +77,43 @@
             // This runs after the base finish step, so cancelling is no longer offered once the
             // work is done.
             btnCancel.Visible = false;
+
+            // Once the work is done only the total time taken is shown.
+            stopwatch.Stop();
+            labTime.Text = String.Format(FinishedTimeFormat, FormatTime(stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 経過時間と、進捗から推定した残り時間の表示文字列を作る
+        /// </summary>
+        private string BuildTimeText(int position)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            int min = pb.Properties.Minimum;
+            int max = pb.Properties.Maximum;
+            int total = max - min;
+            int done = Math.Min(Math.Max(position, min), max) - min;
+
+            string remaining;
+            if (done <= 0 || total <= 0)
+            {
+                remaining = UnknownTime;
+            }
+            else
+            {
+                double remainingTicks = (double)elapsed.Ticks * (total - done) / done;
+                remaining = FormatTime(TimeSpan.FromTicks((long)remainingTicks));
+            }
+
+            return String.Format(TimeFormat, FormatTime(elapsed), remaining);
+        }
+
+        /// <summary>
+        /// 時間を hh:mm:ss 形式にする(24時間を超えても時で表す)
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         #region Windows フォーム デザイナで生成されたコード 
@@ -80,6 +137,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.pb = new DevExpress.XtraEditors.ProgressBarControl();
             this.lab = new DevExpress.XtraEditors.LabelControl();
+            this.labTime = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pb.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,6 +169,17 @@
             this.lab.Size = new System.Drawing.Size(576, 24);
             this.lab.TabIndex = 4;
             // 
+            // labTime
+            // 
+            this.labTime.Appearance.Options.UseTextOptions = true;
+            this.labTime.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.labTime.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labTime.Location = new System.Drawing.Point(8, 96);
+            this.labTime.Name = "labTime";
+            this.labTime.Size = new System.Drawing.Size(496, 23);
+            this.labTime.TabIndex = 5;
+            // 
             // ProgressAndSingleText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -118,6 +187,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(594, 125);
             this.Controls.Add(this.lab);
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pb);
             this.Name = "ProgressAndSingleText";
